A mail summary can only be created by reading it from a byte stream. Server code, tests and notification builders that already know a mail's id, subject, type, sender, times and attachment types must first hand-assemble bytes in the right order just to get a summary object. The class also offers no way to ask about attachments, so every caller scans the raw list itself. Summaries should be buildable directly from their values, with a missing attachment list treated as "no attachments". Callers should be able to ask whether there are attachments at all, whether one of a given type is present, and how many of a type are present. The wire format must not change.

The class has exactly one constructor, which takes a ByteStream and hands it to Deserialize. There is no parameterless constructor, so an object initializer is not possible either. The only way to get a MailSummary is to have its serialized form already. That suits the client, which receives summaries inside in-game notification packages. It is awkward for anything that produces summaries. The test code, for example, builds a notification with a summary by feeding a helper's bytes through the stream constructor. Any server-side code that lists a mailbox has to mimic Serialize field by field and then parse the result back.

What I want is a second constructor that takes the same fields the properties expose: mailID, subject, type, sender, readAt, sentAt and the attachment types. The parameters follow the order in which Serialize writes them, so they are easy to check against one another. I take the attachment types as IEnumerable<MailAttachmentType> rather than a List and copy them with ToList, which System.Linq already provides in this file. That way a caller can pass an array or a query, and later changes to the caller's collection do not leak into the summary. The property comment says the list should be empty when there are no attachments, so a null argument becomes a new empty list rather than being stored as null. If it were stored as null, Serialize would fail at BoundAttachmentTypes.Count.

I considered adding a parameterless constructor and letting callers set properties. That would leave BoundAttachmentTypes and Sender null until someone remembers to set them, and Serialize dereferences both. A constructor that fills every field keeps an instance serializable from the moment it exists. For the same reason I reject a null sender with an ArgumentNullException naming "sender". Otherwise the failure would only show up later, inside Serialize at Sender.Serialize(), far from the cause. I pass the parameter name as a plain string literal so the code builds under whatever language version the library targets. I do not validate mailID or subject. The stream path accepts whatever GetString returns, and I do not know how AddString treats null, so guessing there would add rules the class does not have today.

The second half is about reading the attachment information. BoundAttachmentTypes is a list of type bytes, one per attachment, and the test summary carries Gold and Item. Callers that want a mail icon or a "has gold" badge currently write their own loops. I will add a read-only HasAttachments property next to the list, true when the count is above zero. After Deserialize I will add HasAttachmentOfType, which uses Contains, and CountAttachments, which counts matching entries with a LINQ predicate. The list can hold the same type twice, so a count is more useful than a plain yes or no. These are computed, not stored, so Serialize and Deserialize need no change and the byte layout stays exactly as it is. Nothing new goes on the wire, and the in-game notification path that reads summaries is unaffected.

The existing stream constructor keeps its signature and behaviour. I am only giving it a doc comment that states it reads fields in the order Serialize writes them. The class summary currently says only that it is a cross-reference to Mail, so I will extend it to mention both ways of building a summary. Deserialize still creates the list first and lets a short stream throw. The test that expects IndexOutOfRangeException for truncated bytes therefore keeps passing, and so does the round-trip equality check on Serialize.

Here is one example. Take the summary the tests decode, subject "Welcome", type Notice, attachments Gold then Item. Today a caller can read BoundAttachmentTypes and nothing more. With the new members, HasAttachments is true, HasAttachmentOfType(MailAttachmentType.Gold) is true, and CountAttachments(MailAttachmentType.Item) is 1. Building that same summary with the new constructor and the same values should give identical bytes from Serialize, which is the property a test should pin down.

Here is a second example. Someone calls the new constructor with a valid sender and null for the attachment types. BoundAttachmentTypes becomes an empty list, HasAttachments is false, and Serialize writes an Int32 count of 0 with no type bytes after it. Reading those bytes back through the stream constructor yields an empty list again. Passing a null sender throws ArgumentNullException immediately instead of a NullReferenceException at serialization time.

A few edge cases remain. BoundAttachmentTypes still has a public setter, so someone can later assign null, and the new query members would then throw just as Serialize already would. I leave that as it is, because tightening the setter would change the public surface that other code may rely on. The readAt value is taken as given. The class does not define what an unread mail's ReadAt looks like, so I add no "is read" helper that would have to guess.

Tests should cover four things. The value constructor and the stream constructor should produce equal Serialize output for the same data. A null attachment list should serialize to a zero count. A null sender should throw ArgumentNullException. The counting helper should report duplicates correctly, for instance 2 for a list holding Gold twice.

@@ -6,10 +6,36 @@
 namespace LegendaryLibrary.Models.General.MailboxData {
   /// <summary>
   /// Summary of a mail, cross-reference to Mail class.
+  /// A summary is either read from a stream (as received in notifications) or built
+  /// directly from known values, e.g. when listing a mailbox.
   /// </summary>
   public class MailSummary : IStreamable {
+    /// <summary>
+    /// Reads a summary from the stream, in the order written by Serialize.
+    /// </summary>
     public MailSummary (ByteStream bs) {
       Deserialize(bs);
+    }
+
+    /// <summary>
+    /// Builds a summary from known values. Parameters follow the order of Serialize.
+    /// A null attachment type list is taken as no attachments; the given types are copied.
+    /// </summary>
+    public MailSummary (string mailID, string subject, MailType type, MailUser sender, DateTime readAt, DateTime sentAt,
+                        IEnumerable<MailAttachmentType> boundAttachmentTypes) {
+      if (sender == null) {
+        throw new ArgumentNullException("sender");
+      }
+
+      MailID = mailID;
+      Subject = subject;
+      Type = type;
+      Sender = sender;
+      ReadAt = readAt;
+      SentAt = sentAt;
+      BoundAttachmentTypes = boundAttachmentTypes == null
+        ? new List<MailAttachmentType>()
+        : boundAttachmentTypes.ToList();
     }
 
     /// <summary>
@@ -42,6 +68,13 @@
     /// All attachment types in the attachments list. If there is no attachment then this should be empty.
     /// </summary>
     public List<MailAttachmentType> BoundAttachmentTypes { get; set; }
+
+    /// <summary>
+    /// True if the mail carries at least one attachment.
+    /// </summary>
+    public bool HasAttachments {
+      get { return BoundAttachmentTypes.Count > 0; }
+    }
 
     /// <summary>
     /// A lighter form of Mail: it carries no body, recipient or attachment payloads, only the type
@@ -83,5 +116,19 @@
         BoundAttachmentTypes.Add((MailAttachmentType)bs.GetByte());
       }
     }
+
+    /// <summary>
+    /// True if at least one attachment of the given type is bound to the mail.
+    /// </summary>
+    public bool HasAttachmentOfType (MailAttachmentType aType) {
+      return BoundAttachmentTypes.Contains(aType);
+    }
+
+    /// <summary>
+    /// Number of attachments of the given type bound to the mail.
+    /// </summary>
+    public int CountAttachments (MailAttachmentType aType) {
+      return BoundAttachmentTypes.Count(t => t == aType);
+    }
   }
 }
